Commands in the primary dialect that take a value send the caller's text exactly as given, including a space or line break at its end. A value of "12" followed by a carriage return and line feed therefore gives a command with a line ending inside its own text, which a device may misread. White space at the end of a value should not reach the command text in any override that appends one. A value of only white space should act like an empty one. Leading white space, null values, clean values and delays must behave as they do today.

The overrides that take a value and use it all work the same way today. They read a fixed string from StringTable, add value with the plus operator, and give the result to BuildCommand. Nothing looks at the value in between. Whatever the caller passes becomes the tail of the command, character for character, and that includes characters nobody meant to send.

The tail is the sensitive part. A value that comes from a text box, a settings line or a pasted cell can easily carry a trailing space or a line ending. Because value is the last thing joined on, that stray character becomes the last character of the command. I have not checked how the text is framed later, but the sending side probably adds its own terminator. In that case a value ending in a line break would produce an additional empty line on the wire.

Take Command030 and call its table string E. With value "3" the present code builds E followed by "3", which is right. With "3\r\n" it builds E followed by "3\r\n", so the line ending sits inside the Command text. Under the new lines both calls give E followed by "3". A clean value therefore produces exactly what it produces now, and only the dirty one changes.

Command149 shows why I treat the two ends of the value differently. With " 7 " the present code gives E followed by " 7 ". The new code gives E followed by " 7". The comment there says outright that a value starting with a space keeps that space, and since no separator is added, a caller may be relying on its own leading space to separate the argument from the command word.

That rules out a plain Trim. It would look tidier, but it could fuse the command and its argument for any caller that supplies the separator. Whether a given table string already ends in a separator is not something I want this code to depend on. Trailing white space has no such role, because nothing follows it, so TrimEnd is the narrowest call that solves the problem.

I also consider leaving the builders alone and asking callers to clean their input. That spreads one rule over every place that supplies a value, and each new caller has to remember it. This class is where the value turns into device text, so it is the natural point to settle what the end of that text looks like. DcProgrammingStrategy receives a new PrimaryCommandSet() and needs no change for this.

Fifteen overrides append the value, and repeating the same trimming in each one invites a miss the next time a command is added. I put the joining in one private method, BuildTrimmedValueCommand, which takes the table entry and the value and ends in the same BuildCommand call as before. Each override then shrinks to a single return, a shape that reads well in a class made of short overrides.

Null needs care. Today a null value adds nothing, because string concatenation treats null as empty, and the comment in Command030 documents that. Calling TrimEnd on null would throw, which would turn a working call into a failure. The helper therefore trims only when value is not null and lets the concatenation deal with null as it does now. The result for null stays the bare table string.

A value made only of white space is the one case where the argument disappears altogether. For " " the present text is E plus a space, and the new text is E alone, the same as for an empty string. I think that is the sensible reading, since a blank is no argument. It is still a visible difference, so the request mentions it and a test should fix it in place.

White space inside a value stays where it is. Something like "1, 2" has a space that may be part of the argument list, and this class has no grounds to judge it. Quoted text is safe as well, because a quoted argument ends in its quote character and any blank before that quote is not at the end. An unquoted name whose final space matters seems unlikely, but it is worth checking with whoever supplies such names.

The settings on each Command are untouched. The helper goes through BuildCommand, which the opening comment describes as passing post-delay 50, pre-delay 0 and ELanguage.GEN, so the timing of these commands does not move. I do not switch any of them to BuildDefaultCommand or one of the other builders, because the fault lies in the text alone and mixing in another builder would only blur that.

Several comments would become wrong if I left them. The opening comment says the caller's text is appended with no separator, and it now has to say that the end is trimmed. The note on Command035, Command036 and Command037 claims matching text across the two dialects, and the one on Command157 claims the same concatenation as SecondaryCommandSet. Both hold only for values without trailing white space, so I narrow them to that.

That points to a difference I accept on purpose. Going by those comments, SecondaryCommandSet appends its values in the same plain way, so it probably has the same weakness and deserves its own look. I keep this change to the primary dialect, where I can reason about each command, and the reworded comments tell a reader that the two now part company for such values. Clean values such as "7" or "12" still give equal text.

A test should compare texts without spelling out any table string. For each of the fifteen overrides, the Command for "3" and the Command for "3 \r\n" should carry equal text. For one of them, " 7" and "7" should still differ by the leading space, null and " " should both match the empty string, and "1, 2" should keep its inner space. Checking that the post-delay stays 50 would complete it.

@@ -1,7 +1,8 @@
 /*
  * Builds the Command objects for one device dialect. Each override reads a fixed string from
- * StringTable and, in most value-taking overrides, appends the caller's text with no separator. It
- * then hands the text to a base-class builder. BuildCommand and BuildDefaultCommand both pass this
+ * StringTable and, in most value-taking overrides, appends the caller's text with no separator,
+ * leaving out any white space at the end of that text but keeping any at its start. It then hands
+ * the result to a base-class builder. BuildCommand and BuildDefaultCommand both pass this
  * class's post-delay 50, pre-delay 0 and ELanguage.GEN, and no override here uses the other
  * builders, so every Command from this class carries the same three settings and only the text
  * varies. Each call makes a new Command, and nothing changes between calls, so callers may invoke
@@ -98,13 +99,28 @@
             return this.BuildDefaultCommand(command);
         }
 
+        /// <summary>
+        /// Joins a table entry and the caller's value for every override that appends one. White
+        /// space at the end of the value, line breaks included, is dropped so that it cannot end
+        /// up inside the command text. White space at the start is kept, because no separator is
+        /// added here and the caller may have supplied one.
+        /// </summary>
+        private IProgramContent BuildTrimmedValueCommand(String entry, String value)
+        {
+            // A null value is left for the concatenation below, which treats it as empty.
+            if (value != null)
+            {
+                value = value.TrimEnd();
+            }
+
+            return this.BuildCommand(entry + value);
+        }
+
         public override IProgramContent Command030(String value)
         {
-            // This is plain concatenation. For value "3", the text is the table string immediately
-            // followed by "3". A null or empty value adds nothing, because C# string concatenation
-            // treats null as empty.
-            String command = StringTable.GetCachedString453() + value;
-            return this.BuildCommand(command);
+            // For value "3", and equally for "3 " or "3\r\n", the text is the table string
+            // immediately followed by "3". A null, empty or all-blank value adds nothing.
+            return this.BuildTrimmedValueCommand(StringTable.GetCachedString453(), value);
         }
 
         public override IProgramContent Command032(String value)
@@ -131,22 +147,20 @@
         public override IProgramContent Command035(String value)
         {
             // Command035, Command036 and Command037 read the same entries as the secondary dialect
-            // and append the value the same way. Their text matches across dialects, and only the
-            // post-delay differs, 50 here against 10 there.
-            String command = StringTable.GetCachedString457() + value;
-            return this.BuildCommand(command);
+            // and append the value. Their text matches across dialects unless the value ends in
+            // white space, which is dropped here. The post-delay differs, 50 here against 10
+            // there.
+            return this.BuildTrimmedValueCommand(StringTable.GetCachedString457(), value);
         }
 
         public override IProgramContent Command036(String value)
         {
-            String command = StringTable.GetCachedString458() + value;
-            return this.BuildCommand(command);
+            return this.BuildTrimmedValueCommand(StringTable.GetCachedString458(), value);
         }
 
         public override IProgramContent Command037(String value)
         {
-            String command = StringTable.GetCachedString459() + value;
-            return this.BuildCommand(command);
+            return this.BuildTrimmedValueCommand(StringTable.GetCachedString459(), value);
         }
 
         public override IProgramContent Command038()
@@ -163,28 +177,24 @@
 
         public override IProgramContent Command051(String value)
         {
-            String command = StringTable.GetCachedString462() + value;
             // Command051, Command044, Command046 and Command047 all append the value directly
             // after a shared entry. For value "12", both dialects produce the same text.
-            return this.BuildCommand(command);
+            return this.BuildTrimmedValueCommand(StringTable.GetCachedString462(), value);
         }
 
         public override IProgramContent Command044(String value)
         {
-            String command = StringTable.GetCachedString463() + value;
-            return this.BuildCommand(command);
+            return this.BuildTrimmedValueCommand(StringTable.GetCachedString463(), value);
         }
 
         public override IProgramContent Command046(String value)
         {
-            String command = StringTable.GetCachedString464() + value;
-            return this.BuildCommand(command);
+            return this.BuildTrimmedValueCommand(StringTable.GetCachedString464(), value);
         }
 
         public override IProgramContent Command047(String value)
         {
-            String command = StringTable.GetCachedString465() + value;
-            return this.BuildCommand(command);
+            return this.BuildTrimmedValueCommand(StringTable.GetCachedString465(), value);
         }
 
         public override IProgramContent Command224()
@@ -229,26 +239,22 @@
             // Command067, Command066, Command065 and Command064 use the same entries as
             // SecondaryCommandSet. There, Command078, Command079 and Command080 are interleaved
             // among them.
-            String command = StringTable.GetCachedString473() + value;
-            return this.BuildCommand(command);
+            return this.BuildTrimmedValueCommand(StringTable.GetCachedString473(), value);
         }
 
         public override IProgramContent Command066(String value)
         {
-            String command = StringTable.GetCachedString474() + value;
-            return this.BuildCommand(command);
+            return this.BuildTrimmedValueCommand(StringTable.GetCachedString474(), value);
         }
 
         public override IProgramContent Command065(String value)
         {
-            String command = StringTable.GetCachedString475() + value;
-            return this.BuildCommand(command);
+            return this.BuildTrimmedValueCommand(StringTable.GetCachedString475(), value);
         }
 
         public override IProgramContent Command064(String value)
         {
-            String command = StringTable.GetCachedString476() + value;
-            return this.BuildCommand(command);
+            return this.BuildTrimmedValueCommand(StringTable.GetCachedString476(), value);
         }
 
         public override IProgramContent Command087()
@@ -276,15 +282,14 @@
         public override IProgramContent Command149(String value)
         {
             // Command149 and Command150 append the value with no separator. A value that already
-            // starts with a space keeps that space in the text.
-            String command = StringTable.GetCachedString481() + value;
-            return this.BuildCommand(command);
+            // starts with a space keeps that space in the text, while a space at its end is
+            // dropped, so " 7 " is sent as " 7".
+            return this.BuildTrimmedValueCommand(StringTable.GetCachedString481(), value);
         }
 
         public override IProgramContent Command150(String value)
         {
-            String command = StringTable.GetCachedString482() + value;
-            return this.BuildCommand(command);
+            return this.BuildTrimmedValueCommand(StringTable.GetCachedString482(), value);
         }
 
         public override IProgramContent Command151()
@@ -321,10 +326,10 @@
 
         public override IProgramContent Command157(String value)
         {
-            // Same entry and concatenation as SecondaryCommandSet's Command157, so value "7" gives
-            // identical text in both, with 50 here against 5 there.
-            String command = StringTable.GetCachedString489() + value;
-            return this.BuildCommand(command);
+            // Same entry as SecondaryCommandSet's Command157, so value "7" gives identical text in
+            // both, with 50 here against 5 there. A value such as "7 " loses its trailing space
+            // in this dialect.
+            return this.BuildTrimmedValueCommand(StringTable.GetCachedString489(), value);
         }
 
         public override IProgramContent Command177()
